Loading a signing key from a certificate does the same work in two places: the path-based and byte-array-based loaders each carry their own copy of the RSA provider check, the "not a private key" error and the export of the private key. The machine container route repeats the export step a third time. A fix to one copy can easily miss the others, and only one copy explains when the check fails. Please have the check and the export each written once, with every entry point returning the same results and raising the same exceptions as today.

FromPrivateKeyFile and FromPrivateKeyBlob differ in what they import, a path or a byte array, and from then on they are the same. Both take cert.PrivateKey as an RSACryptoServiceProvider, both throw an ArgumentException built from Messages.ErrorNotPrivateKey and Messages.ErrorNotPrivateKeyParam when that cast gives null, and both wrap rsa.ExportCspBlob(true) in a new KeyParser. FromContainerName skips the certificate, but it ends in that same export of a provider with the private parameters included.

Nothing is wrong with the results today; the trouble is in upkeep. The argument true is what makes the export include the private parameters, and it stands in three places that have to agree. The explanations are scattered as well: the file route says why the cast can yield null, the container route says why true is passed, and the byte-array route says neither. Someone who reads or adjusts only the byte-array route has to find the reasons elsewhere, and someone who adjusts the error handling has to remember there is a second copy.

The repeated code holds two separate steps, so I want two small private methods. FromCertificate takes an imported X509Certificate2, does the cast and the check, and passes the provider on. FromRsaProvider takes an RSACryptoServiceProvider and does the export. The container route already holds a provider and has no certificate, so it can only share the second step. A single method taking a certificate would leave the container's export as a duplicate, and a single method taking a nullable provider would bring a certificate error into a route where that error has no meaning.

A tempting shortcut is to have the file route read all bytes from the path and call FromPrivateKeyBlob. I reject it because it changes behaviour. A missing file would then fail in the file-reading call and not in cert.Import, probably with a different exception type, and an empty file could take a different path altogether. Leaving the two Import calls where they are, each with X509KeyStorageFlags.Exportable, keeps those failures as they are. I also leave the raw-blob returns that stand just before the certificate code in both methods, since they never touch a provider.

Take a certificate that carries no private key, loaded by path. Under the present lines cert.PrivateKey is null, the cast gives null, and the ArgumentException is thrown from FromPrivateKeyFile. Under the new lines the import happens in the same place, FromCertificate sees the same null and throws an ArgumentException with the same two arguments. A certificate with a DSA key ends the same way, because its provider is not an RSACryptoServiceProvider and the cast gives null again. The same two certificates passed as bytes follow the same course. The only visible difference is one more frame in the stack trace.

For the successful case, take a container named BuildKeys. Today GetRSACryptoServiceProviderFromString("BuildKeys") returns a provider and its ExportCspBlob(true) result goes straight to the KeyParser constructor. Afterwards the same provider goes through FromRsaProvider, which makes the same call with the same argument and hands the bytes to the same constructor. An exportable RSA certificate arrives at that line too, by way of FromCertificate. The early return of null in FromContainerName stays ahead of all this.

The comments have to move with the code. The note about the cast belongs in FromCertificate, and the note about passing true belongs in FromRsaProvider, where it now speaks for all three sources. The remark beside the Exportable flag in the file route refers to an ExportCspBlob(true) call below it in the same method; that call is leaving, so the remark should name FromRsaProvider instead. Both new methods are private, so the set of members other code can call does not change.

A test should pin the two certificate routes against each other: the same password-protected RSA certificate, given once by path and once as bytes, should produce parsers whose CreateRsa results have equal parameters. A certificate without a private key should give an ArgumentException with the same message and parameter name on both routes. The container route needs a machine key store, so it probably suits an integration test better, comparing the parsed key with the one held in the container.

@@ -84,21 +84,10 @@
                     return new KeyParser(privateKeyPath);
                 }
                 X509Certificate2 cert = new X509Certificate2();
-                // Exportable is needed here, because without it ExportCspBlob(true) below cannot
+                // Exportable is needed here, because without it FromRsaProvider below cannot
                 // export the private parameters.
                 cert.Import(privateKeyPath, privateKeyPassword, X509KeyStorageFlags.Exportable);
-
-                // The cast yields null when the certificate has no private key or its key is not
-                // an RSACryptoServiceProvider, and both cases are reported as not being a private
-                // key.
-                RSACryptoServiceProvider rsa = cert.PrivateKey as RSACryptoServiceProvider;
-                if (rsa == null)
-                {
-                    throw new ArgumentException(Messages.ErrorNotPrivateKey, Messages.ErrorNotPrivateKeyParam);
-                }
-
-                // Export the private
-                return new KeyParser(rsa.ExportCspBlob(true));
+                return FromCertificate(cert);
             }
 
             // A null or empty path gives null rather than an exception.
@@ -120,18 +109,32 @@
                 }
                 X509Certificate2 cert = new X509Certificate2();
                 cert.Import(privateKeyByteArray, privateKeyPassword, X509KeyStorageFlags.Exportable);
-
-                RSACryptoServiceProvider rsa = cert.PrivateKey as RSACryptoServiceProvider;
-                if (rsa == null)
-                {
-                    throw new ArgumentException(Messages.ErrorNotPrivateKey, Messages.ErrorNotPrivateKeyParam);
-                }
-
-                // Export the private
-                return new KeyParser(rsa.ExportCspBlob(true));
+                return FromCertificate(cert);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the RSA private key of a certificate that has already been imported.
+        /// </summary>
+        private static KeyParser FromCertificate(X509Certificate2 cert)
+        {
+            // The cast yields null when the certificate has no private key or its key is not an
+            // RSACryptoServiceProvider, and both cases are reported as not being a private key.
+            RSACryptoServiceProvider rsa = cert.PrivateKey as RSACryptoServiceProvider;
+            if (rsa == null)
+            {
+                throw new ArgumentException(Messages.ErrorNotPrivateKey, Messages.ErrorNotPrivateKeyParam);
+            }
+            return FromRsaProvider(rsa);
+        }
+
+        private static KeyParser FromRsaProvider(RSACryptoServiceProvider rsa)
+        {
+            // Passing true includes the private parameters, which ReadFromBytes needs because it
+            // reads them after the public ones.
+            return new KeyParser(rsa.ExportCspBlob(true));
         }
 
         private static RSACryptoServiceProvider GetRSACryptoServiceProviderFromString(string containerName)
@@ -148,9 +151,7 @@
             {
                 return null;
             }
-            // Passing true includes the private parameters, which ReadFromBytes needs because it
-            // reads them after the public ones.
-            return new KeyParser(GetRSACryptoServiceProviderFromString(containerName).ExportCspBlob(true));
+            return FromRsaProvider(GetRSACryptoServiceProviderFromString(containerName));
         }
 
         /// <summary>
